Loading a connection's settings into the RDP Programs page can damage them. If the cursor is in one of the page's text boxes and the newly loaded connection does not start a program, the previous program path and folder can be written into the new connection's settings and shown there. Loading must leave the incoming settings exactly as they were, while edits are still picked up when focus moves.

The `Params` setter stores the incoming object in `m_Params` first and then fills the controls from it, starting with `chkStartProgram.Checked`. Changing that value raises `CheckedChanged`, and the comment at the end of the setter says this handler is what refreshes the enable state. It presumably disables the path and folder boxes when the check box is cleared. WinForms moves focus away from a focused control when it is disabled, and that raises `LostFocus` synchronously. `ValueChanged` then reads `Params`, which copies the current control values into `m_Params`. At that moment `m_Params` is already the new object, but the text boxes still hold the old text.

Take a page showing a checked box, the path C:\Tools\a.exe and the folder C:\Tools, with the cursor in the path box. A caller assigns settings with `UseStartProgram` false, `StartProgram` D:\b.exe and `WorkDir` D:\. Under the present lines, clearing the check box triggers the copy, so the new object's `StartProgram` becomes C:\Tools\a.exe and its `WorkDir` becomes C:\Tools. The next two assignments read those values back, so the page looks consistent and D:\b.exe is gone. With the copy held off during the load, the object keeps D:\b.exe and D:\, and the boxes show them. If the incoming object has `UseStartProgram` true, the check box does not change, nothing loses focus, and the result is right both before and after.

I want a flag that is set while the setter fills the controls and that makes `ValueChanged` return early. Assigning `m_Params` last looks simpler, but the focus event would then write the half-loaded check box state into the previous object, which only moves the damage. Reading the three values into locals first would put the right text on the page, but the object itself would hold the old strings until something read `Params` again. Filling the text boxes before the check box would avoid this case, but it relies on an order that the next person to add a field could easily break.

The flag has to be cleared in a `finally`. A null value still throws on the first read after the assignment, and without the `finally` the page would ignore every later focus change. The direct call to `chkStartProgram_CheckedChanged` belongs inside the guarded part, because it too can disable a focused box. The comment about null needs new wording, since the failing read is no longer on the very next line, and the summary at the top of the file should mention the exception to the focus rule.

The connection properties control assigns its RDP settings object straight to this page, so a wrong value lands in the caller's own object. A test should host the page in a shown form, focus the path box, assign settings with the box unchecked and different strings, and check both the object and the text boxes. A second check should edit a box after loading, move focus, and confirm that the assigned object receives the new text.

@@ -3,7 +3,8 @@
  * program path and working folder it uses. The Params setter pushes a settings object into the
  * check box and text boxes, then reapplies which fields are enabled. The getter copies the control
  * values back into that same object and returns it. Every child control's LostFocus event reads
- * Params, so the held object picks up edits as focus moves. MultiEdit resizes the first layout
+ * Params, except while the setter is still filling the controls, so the held object picks up edits
+ * as focus moves. MultiEdit resizes the first layout
  * column, which holds hidden marker check boxes tagged "MultiEdit:...".
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private ConnectionRDPAdvancedParams m_Params;
         private bool m_MultiEdit;
+        /// <summary>
+        /// True while the Params setter is filling the controls, when they still hold a mix of old
+        /// and new values.
+        /// </summary>
+        private bool m_LoadingParams;
 
         protected override void Dispose(bool disposing)
         {
@@ -257,6 +263,11 @@
 
         private void ValueChanged(object sender, EventArgs e)
         {
+            // Disabling a focused text box during loading moves the focus. Copying at that point
+            // would overwrite the new settings with the previous texts.
+            if (m_LoadingParams)
+                return;
+
             // Reading Params is done only for its side effect of copying the current control
             // values into m_Params. The local is never used.
             var param = this.Params;
@@ -282,14 +293,22 @@
             set
             {
                 // The caller's object is kept as is, so later getter calls write into it. A null
-                // value fails on the next line.
+                // value fails on the first read below.
                 m_Params = value;
-                this.chkStartProgram.Checked = m_Params.UseStartProgram;
-                this.txtProgramPath.Text = m_Params.StartProgram;
-                this.txtStartingFolder.Text = m_Params.WorkDir;
-                // Setting Checked to a value it already has raises no CheckedChanged, so the
-                // enable state is refreshed by a direct call.
-                this.chkStartProgram_CheckedChanged(this, new EventArgs());
+                m_LoadingParams = true;
+                try
+                {
+                    this.chkStartProgram.Checked = m_Params.UseStartProgram;
+                    this.txtProgramPath.Text = m_Params.StartProgram;
+                    this.txtStartingFolder.Text = m_Params.WorkDir;
+                    // Setting Checked to a value it already has raises no CheckedChanged, so the
+                    // enable state is refreshed by a direct call.
+                    this.chkStartProgram_CheckedChanged(this, new EventArgs());
+                }
+                finally
+                {
+                    m_LoadingParams = false;
+                }
             }
         }
 
